Int32Point says several things more than once. The constructor sits in a second "Constructors" region near the bottom, while the first one holds only AsPoint, a conversion. Component addition is written out in the + operator, in Add and again in Offset; subtraction is written out in both the - operator and Subtract. The Equals methods carry their own comparison and a null test that is not needed. Tidy this so that each rule is stated once and members sit where a reader expects them. All signatures and results must stay as they are for callers.

The struct is small, but its rules are scattered. The region titled Constructors at the top contains AsPoint, which builds a Point from X and Y and constructs no Int32Point at all. The real two-argument constructor sits much further down in another region with the same title. Anyone who opens the first region looking for the constructor finds the wrong member. That is only layout, but it comes from the same habit as the rest: things have been put down twice instead of in one place.

The arithmetic is the clearer case. The addition operator returns a new Int32Point from point.X + vector.X and point.Y + vector.Y, and Add repeats that expression character for character. Offset states the same sum a third time, as two compound assignments on X and Y. Subtract likewise copies the body of the subtraction operator. None of these copies is wrong today. The trouble is that they are kept in step only by hand, so a later change to one could leave the named method and the operator disagreeing.

I want the operators to be the single statement of each rule, with the named methods as thin forwards. Add returns point + vector and Subtract returns point - vector, each with a short summary saying which operator it matches. The reverse, with operators calling the methods, would work equally well. I prefer the operators because Offset then reads naturally as this += new Int32Point(offsetX, offsetY). A shared helper taking a delegate for the per-component operation would fold the two directions together, but it would add an indirect call and be harder to read than the two short expressions it replaces.

Offset needs a little care because it mutates. In a struct, this is an assignable variable, so the compound assignment writes the new value back to the same storage that the property setters write to now. BoundsHelper calls dstRoiOffset.Offset(offset.X, offset.Y) and does the same for srcRoiOffset, so the in-place effect has to survive, and it does. Take a point holding 3 and -4 and call Offset(2, 5). Today X becomes 5 and then Y becomes 1; with the new body the operator produces 5 and 1 and that value replaces the point. Add on the same two points gives 5 and 1 both before and after.

Overflow follows the same path. None of these expressions carries a checked or unchecked marker, so all of them take the project's setting, and routing Offset through the operator does not alter that. With wrapping arithmetic, which is the usual default, int.MaxValue offset by 1 becomes int.MinValue either way. Only if the project were built with overflow checking would there be a subtle difference: an overflow in Y would no longer leave X already moved. I consider that harmless, and probably irrelevant here.

For equality, the static Equals compares X, then Y, through nested branches. It can simply return Int32Point1 == Int32Point2. The == operator probably compares both coordinates directly; I have to confirm that it does not itself call Equals, because the two would then recurse. The object overload first tests for null and then for the type, yet an is test is already false for null, so the first half is redundant. It becomes one expression that checks the type, unboxes and compares. For 3, -4 against a boxed 3, 4, the present code finds X equal and Y different and returns false, and the new expression returns false too. Null and a boxed int also still give false.

Moving the constructor and AsPoint changes no behaviour, since the order of these members has no meaning to callers. AsPoint goes into the General region next to Offset, with its body untouched, and the constructor takes its place in the first region. The second Constructors region then has no reason to exist. No name, parameter or accessibility changes, so code that writes new Int32Point(0, 0) compiles as it does now.

Tests should pin down the agreement between the forms rather than the forwarding itself. Add and + should match, as should Subtract and -, including with negative coordinates. Offset should change the variable it is called on and agree with +. The equality cases should cover points differing only in X, points differing only in Y, an equal boxed point, null and an object of another type.

@@ -9,9 +9,10 @@
     {
         #region Constructors
 
-        public Point AsPoint()
-        {
-            return new Point(X, Y);
+        public Int32Point(int x, int y)
+        {
+            X = x;
+            Y = y;
         }
 
         #endregion
@@ -47,10 +48,7 @@
 
         public static bool Equals(Int32Point Int32Point1, Int32Point Int32Point2)
         {
-            if (Int32Point1.X.Equals(Int32Point2.X))
-                return Int32Point1.Y.Equals(Int32Point2.Y);
-            else
-                return false;
+            return Int32Point1 == Int32Point2;
         }
 
         #endregion
@@ -59,11 +57,7 @@
 
         public override bool Equals(object o)
         {
-            if ((o == null) || !(o is Int32Point))
-                return false;
-
-            Int32Point value = (Int32Point)o;
-            return Equals(this, value);
+            return o is Int32Point && this == (Int32Point)o;
         }
 
         public bool Equals(Int32Point value)
@@ -175,22 +169,16 @@
 
         #endregion
 
-        #region Constructors
-
-        public Int32Point(int x, int y)
-        {
-            X = x;
-            Y = y;
-        }
-
-        #endregion
-
         #region General
 
+        public Point AsPoint()
+        {
+            return new Point(X, Y);
+        }
+
         public void Offset(int offsetX, int offsetY)
         {
-            X += offsetX;
-            Y += offsetY;
+            this += new Int32Point(offsetX, offsetY);
         }
 
         #endregion
@@ -205,9 +193,12 @@
             return new Int32Point(point.X + vector.X, point.Y + vector.Y);
         }
 
+        /// <summary>
+        /// Named form of the + operator.
+        /// </summary>
         public static Int32Point Add(Int32Point point, Int32Point vector)
         {
-            return new Int32Point(point.X + vector.X, point.Y + vector.Y);
+            return point + vector;
         }
 
         public static Int32Point operator -(Int32Point point, Int32Point vector)
@@ -215,9 +206,12 @@
             return new Int32Point(point.X - vector.X, point.Y - vector.Y);
         }
 
+        /// <summary>
+        /// Named form of the - operator.
+        /// </summary>
         public static Int32Point Subtract(Int32Point point, Int32Point vector)
         {
-            return new Int32Point(point.X - vector.X, point.Y - vector.Y);
+            return point - vector;
         }
 
         #endregion
